The edit screen only works if its DataContext already holds an EditViewModel at the moment the view is constructed. If the view is created first and its model is assigned afterwards, construction fails. The same happens if the DataContext is empty or of another type. If the model is later replaced, the view keeps talking to the old one and still answers that model's confirmation dialogs. The view should follow whatever model it is currently given. While no edit model is present it should stay inert rather than crash, and it should never act on a model it no longer shows.

Right now the constructor calls InitializeComponent and then does a hard cast of this.DataContext to EditViewModel. It stores the result in evm and hooks DiscardUnsavedChangesNotice and SaveDoubleCheck on it. The comment above the cast says plainly what happens otherwise. A DataContext of another type throws InvalidCastException. A null one makes the next line, the += on evm, throw NullReferenceException.

With a null DataContext at construction, evm.DiscardUnsavedChangesNotice throws. The view never comes into existence. With a valid model assigned only after construction, which is the normal pattern when a parent sets DataContext or a binding supplies it later, the outcome is the same crash. The view cannot even be created before its model is ready.

There is a second, quieter gap. Nothing reacts when the DataContext changes. If the view is handed a new EditViewModel, evm still points at the first one. The toolbar buttons then rotate, flip or undo on a model that is no longer on screen. The old model's save and discard notices still open dialogs from this view, while the new model's notices go unanswered.

The code points at two options. One is to guard every click handler with a null check, which means a dozen near-identical early returns and still no re-binding. The other is to keep a single place that owns the link between the view and its model. I want that single place: one method that unhooks the two notices from the current model, stores the new one, and hooks the notices again. The constructor calls it with whatever DataContext holds after InitializeComponent. A DataContextChanged handler calls it with e.NewValue. Both use an `as` cast, so a value that is not an EditViewModel is treated as "no model".

The click handlers still need protection while evm is null. Instead of touching each one, the same method sets IsEnabled to evm != null. A disabled UserControl disables its buttons, so none of the click handlers can run against a null evm. Once a real model arrives, the control is enabled again. The one risk is that the markup probably does not bind IsEnabled on the root; if it did, a local value would override that. That still has to be checked in the XAML, but I expect nothing there.

Edge cases. Attaching the same model twice must not hook the notices twice. Because the method always unsubscribes from the current evm before subscribing again, repeating the call with the same instance leaves exactly one handler per event. Attaching null detaches from the old model and disables the view, so its dialogs stop appearing. The subscription to DataContextChanged is made after InitializeComponent, and the current value is then read directly. A DataContext set in markup is therefore picked up exactly once. The dialog handlers themselves keep their current rule: only an explicit true from ShowDialog confirms.

Two concrete cases. First, a view constructed with DataContext null, with a model assigned a moment later. Today the constructor throws NullReferenceException on the first +=. With the new lines the view is created disabled with evm null, then the assignment fires DataContextChanged. That attaches the model, hooks both notices and enables the buttons. Second, a view whose DataContext switches from model A to model B. Today evm stays A, and clicking RotateCW rotates A. With the new lines A's notices are unhooked, evm becomes B, and RotateCW rotates B.

One behaviour a caller would notice is that a wrong-typed or missing DataContext no longer throws from the constructor; it yields a disabled view instead. The field's comment, which claims evm is set once in the constructor, and the constructor comment describing the throws both become false and have to be rewritten. A test should pin down four things. Construction with a null DataContext succeeds and leaves the control disabled. Assigning a model afterwards enables it. Replacing the model moves the notice subscriptions, so raising SaveDoubleCheck on the old model reaches no handler from this view. Reassigning the same model leaves a single subscription per event.

@@ -20,19 +20,47 @@
 	public partial class EditView : UserControl
 	{
 		/// <summary>
-		/// Set once in the constructor; every click handler below calls through it.
+		/// Follows the DataContext; every click handler below calls through it. It is null while
+		/// no EditViewModel is attached, and the view is disabled then so no click can reach it.
 		/// </summary>
 		private EditViewModel evm;
 
 		public EditView()
 		{
 			InitializeComponent();
-			// The cast runs after InitializeComponent, so it sees any DataContext the markup
-			// assigns. A DataContext of another type throws here, and a null one makes the next
-			// line throw.
-			evm = (EditViewModel)this.DataContext;
-            evm.DiscardUnsavedChangesNotice += new EventHandler<NotificationEventArgs<Boolean, Boolean>>(model_DiscardUnsavedChangesNotice);
-            evm.SaveDoubleCheck += new EventHandler<NotificationEventArgs<bool, bool>>(evm_SaveDoubleCheck); 
+			// The DataContext is read after InitializeComponent, so it sees any value the markup
+			// assigns. It may also be missing here or replaced later, so the view re-attaches
+			// whenever it changes. A value that is not an EditViewModel counts as no model.
+			DataContextChanged += new DependencyPropertyChangedEventHandler(EditView_DataContextChanged);
+			AttachViewModel(this.DataContext as EditViewModel);
+		}
+
+		/// <summary>
+		/// Keeps the view bound to the model it currently shows.
+		/// </summary>
+		private void EditView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			AttachViewModel(e.NewValue as EditViewModel);
+		}
+
+		/// <summary>
+		/// Moves the dialog notices from the previous model to the given one and disables the
+		/// view while there is no model, so the click handlers never call through null.
+		/// </summary>
+		private void AttachViewModel(EditViewModel model)
+		{
+			if (evm != null)
+			{
+				evm.DiscardUnsavedChangesNotice -= new EventHandler<NotificationEventArgs<Boolean, Boolean>>(model_DiscardUnsavedChangesNotice);
+				evm.SaveDoubleCheck -= new EventHandler<NotificationEventArgs<bool, bool>>(evm_SaveDoubleCheck);
+			}
+			evm = model;
+			if (evm != null)
+			{
+				evm.DiscardUnsavedChangesNotice += new EventHandler<NotificationEventArgs<Boolean, Boolean>>(model_DiscardUnsavedChangesNotice);
+				evm.SaveDoubleCheck += new EventHandler<NotificationEventArgs<bool, bool>>(evm_SaveDoubleCheck);
+			}
+			IsEnabled = evm != null;
 		}
 
         /// <summary>
